When equipment data is downloaded, a media link is marked as in sync if the media it points to is still waiting for its file. Today only media already stored in the local database count. A link that arrives in the same download as its media is judged without it, so on a first sync such links never get the mark. Links should be judged against the media as the download will leave them, including new, changed and deactivated ones, whatever order the server sends the records in. Links to media the download does not touch must keep today's result.

The download handles each record by its type code and only fills two buffers, `updateObjects` and `insertObjects`. The comment after the dispatch loop says it plainly: nothing is written while records are handled. The media link handler, however, decides on `IsInSync` by reading `App.LocalDb.Table<Media>()`, which is the database as it was before this download. Those two facts do not fit together.

The consequence is clearest on a first sync. `Settings.LastSyncEquipment` is "0", so `isSecondSync` is false and the link takes the insert path. It looks for an active media of the current user whose `ServerId` equals the link's positive `FkMediaServerId`. With an empty media table the search gives null, and the flag is left as the `MediaLink` constructor set it, even when the right media sits in the insert buffer at that very moment.

Take a download with a media of `ServerId` 40, active, flagged `IsToSync` and without a storage path, plus a new link with `FkMediaServerId` 40. Under the present lines the table has no row 40, `media` is null and `IsInSync` is not set. With the new lines the media is found among the queued rows, it is flagged and has an empty `FilePathStorage`, so `objectToInsert.IsInSync` becomes true.

Incremental syncs have a quieter form of the same problem. There the media may exist in the table, but in its old state. Suppose the stored row 40 is active and awaiting its file, and the download brings a version with `IsActif` 0. Today the link is still flagged from the stale row. Judged against the state about to be written, no active media matches, and the flag keeps whatever `UpdateFromResponse` set.

The obvious remedy is to write media to the database as soon as they are handled, so the existing query would find them. I reject that. The buffering exists so that an exception in a handler reaches the catch before any buffered row is stored, and an early write would give that up for the sake of one flag.

So the lookup has to read the buffers as well as the table. Both are already instance fields that hold plain objects, so `OfType<Media>()` over their concatenation gives the queued media without a third list to fill and clear. This relies on `InsertOrUpdateMedia` queuing its `Media` objects in those same buffers, as the other handlers appear to do; I should confirm that while I am there.

Reading the buffers is not enough if a link is handled before its media. The records come in a dictionary of lists, and nothing in the loop guarantees that "med" entries precede "medl" ones. I therefore set the "medl" records aside during the loop and handle them once it has finished. At that point every media of the download is queued, and the order sent by the server stops mattering.

The combined view needs a precedence rule. Queued rows come first, and a stored row whose `Id` is also queued is dropped, since it is about to be overwritten. Only then do I filter on the current user and `IsActif` equal to 1. Filtering the queued rows earlier, or merely appending them to the stored ones, would let an old active copy stand in for a media that the download has just deactivated.

The matching rules differ between the two paths and I keep that difference. A new link matches by positive server id only. An existing link matches by server id when its `FkMediaAppliId` is not the empty Guid, or by that Guid against the media `Id`. Merging them into one rule would change which existing links match, and that is a separate question from which media are considered.

One detail in the update rule does need care. A queued media that has not been inserted may still carry an empty `Id`, depending on how its constructor and the SQLite library assign it. The present expression compares `FkMediaAppliId` with `me.Id` even when the former is empty, which is harmless against stored rows with real keys but could pair an empty link Guid with an unsaved media. I put the non-empty test in front of both alternatives. For a media with a real `Id` the outcome is the same as before.

The rule for "still waiting for its file" is written twice today: `IsToSync` is set and `FilePathStorage` is null or empty, tested on the first match. I move it into one small helper that takes the match as a function, so both paths share it. It deliberately keeps the first-match behaviour instead of asking whether any matching media is waiting, because the latter could give another answer if two media shared a server id.

Building the view once per pass also means the media table is loaded once rather than once for every link that reaches the lookup. That is a welcome side effect, not the goal. It does mean that a file download finishing while the links are being handled is not noticed halfway through. The pass works from a single snapshot, which seems acceptable for a loop that does no network work. When a download holds no links, the view is not built at all.

Failure handling stays where it is. The deferred links run inside the same `try` in `DoSync`, before either bulk write, so a bad link record still prevents any buffered row from being stored. The progress messages are still sent once per group, but the links are handled after the last of them, so a failing link no longer cuts the messages short. In the insert buffer the links now come after the other queued rows. The service is registered in the container as `ISyncEquipmentService`, and everything I touch is private, so what consumers resolve and call keeps its shape.

A test should pin down the first-sync case with media 40 and its link in one response, and then the same response with the link group placed first; both must store the link with `IsInSync` true. An incremental case should bring a deactivated version of a stored media that awaits its file, along with its link, and check that the stale row does not set the flag. A last case should send a link alone, pointing to a stored active media that awaits its file, and check that it is still flagged as it is today.

@@ -295,6 +295,10 @@
                 // Fixed once per pass from the stored timestamp, before any record is handled.
                 isSecondSync = !Settings.LastSyncEquipment.Equals("0");
 
+                // Media link records are set aside here, because their handler needs to know every
+                // media of the download.
+                var mediaLinksData = new List<Dictionary<string, object>>();
+
 
                 foreach (KeyValuePair<string, List<SyncData>> entry in syncDatas)
                 {
@@ -327,7 +331,7 @@
                                     InsertOrUpdateMedia(item.V);
                                     break;
                                 case "medl":
-                                    InsertOrUpdateMediaLink(item.V);
+                                    mediaLinksData.Add(item.V);
                                     break;
                             }
 
@@ -338,6 +342,17 @@
                     MessagingCenter.Send<ISyncService, string>(this, MessageKey.DOWNLOAD_UPDATED, "EQIPEMENT");
                 }
 
+
+                // The links come last, so the order in which the server sent the records does not
+                // matter. The media are read once for the whole pass.
+                if (mediaLinksData.Count > 0)
+                {
+                    List<Media> linkableMedias = GetLinkableMedias();
+                    foreach (var mediaLinkData in mediaLinksData)
+                    {
+                        InsertOrUpdateMediaLink(mediaLinkData, linkableMedias);
+                    }
+                }
 
                 // Nothing is written while records are handled. A handler exception therefore
                 // reaches the catch below before any buffered row is stored. Updates are applied
@@ -439,10 +454,36 @@
         }
 
         /// <summary>
+        /// Active media of the current user as they will stand once the buffers are written: the
+        /// rows queued by this download first, then the stored rows it does not replace.
+        /// </summary>
+        private List<Media> GetLinkableMedias()
+        {
+            var medias = updateObjects.Concat(insertObjects).OfType<Media>().ToList();
+
+            // A queued row hides the stored row with the same Id, which is about to be
+            // overwritten.
+            var queuedIds = medias.ToLookup(me => me.Id);
+            medias.AddRange(App.LocalDb.Table<Media>().ToList().FindAll(me => !queuedIds.Contains(me.Id)));
+
+            return medias.FindAll(me => me.UserId == CurrentUser.Id && me.IsActif == 1);
+        }
+
+        /// <summary>
+        /// Tells whether the first media accepted by isLinked still waits for its file: it is
+        /// flagged IsToSync and has no storage path yet.
+        /// </summary>
+        private bool IsMediaFileAwaited(List<Media> linkableMedias, Func<Media, bool> isLinked)
+        {
+            Media media = linkableMedias.FirstOrDefault(isLinked);
+            return media != null && media.IsToSync && string.IsNullOrEmpty(media.FilePathStorage);
+        }
+
+        /// <summary>
         /// Queues a MediaLink row and sets its IsInSync flag from the state of the Media row it
-        /// points to.
-        /// </summary>
-        private void InsertOrUpdateMediaLink(Dictionary<string, object> data)
+        /// points to, which is searched in linkableMedias.
+        /// </summary>
+        private void InsertOrUpdateMediaLink(Dictionary<string, object> data, List<Media> linkableMedias)
         {
 
             MediaLinkResponse result;
@@ -464,22 +505,14 @@
                     {
                         objectToUpdate.UpdateFromResponse(result);
 
-                        // Searches the current user's active media for the one this link refers
-                        // to. A media row matches either by server id, when the link has a
-                        // positive FkMediaServerId and a non-empty FkMediaAppliId, or by local
-                        // Guid, when FkMediaAppliId equals the media Id.
-                        Media media = App.LocalDb.Table<Media>().ToList().FindAll(me => me.UserId == CurrentUser.Id &&
-                                ((objectToUpdate.FkMediaServerId > 0 && (!objectToUpdate.FkMediaAppliId.Equals(Guid.Empty) && objectToUpdate.FkMediaServerId == me.ServerId) || objectToUpdate.FkMediaAppliId.Equals(me.Id)) && me.IsActif == 1)).FirstOrDefault();
-
-                        if (media != null)
+                        // A media row matches either by a positive server id or by local Guid. An
+                        // empty FkMediaAppliId never matches, as a queued media may not have its
+                        // Id yet. Without a match that awaits its file, the flag keeps whatever
+                        // UpdateFromResponse set.
+                        if (IsMediaFileAwaited(linkableMedias, me => !objectToUpdate.FkMediaAppliId.Equals(Guid.Empty) &&
+                                ((objectToUpdate.FkMediaServerId > 0 && objectToUpdate.FkMediaServerId == me.ServerId) || objectToUpdate.FkMediaAppliId.Equals(me.Id))))
                         {
-                            // A linked media row that is flagged IsToSync and has no storage path
-                            // yet marks this link IsInSync. Otherwise the flag keeps whatever
-                            // UpdateFromResponse set.
-                            if (media.IsToSync && string.IsNullOrEmpty(media.FilePathStorage))
-                            {
-                                objectToUpdate.IsInSync = true;
-                            }
+                            objectToUpdate.IsInSync = true;
                         }
 
                         objectToUpdate.UserId = CurrentUser.Id;
@@ -499,17 +532,11 @@
 
 
 
-                    // Only an active media row of the current user with the same positive server
-                    // id is matched. A FkMediaServerId of 0 never matches.
-                    Media media = App.LocalDb.Table<Media>().ToList().FindAll(me => me.UserId == CurrentUser.Id &&
-                        (objectToInsert.FkMediaServerId > 0 && objectToInsert.FkMediaServerId == me.ServerId && me.IsActif == 1)).FirstOrDefault();
-
-                    if (media != null)
-                    {
-                        if (media.IsToSync && string.IsNullOrEmpty(media.FilePathStorage))
-                        {
-                            objectToInsert.IsInSync = true;
-                        }
+                    // Only a media row with the same positive server id is matched. A
+                    // FkMediaServerId of 0 never matches.
+                    if (IsMediaFileAwaited(linkableMedias, me => objectToInsert.FkMediaServerId > 0 && objectToInsert.FkMediaServerId == me.ServerId))
+                    {
+                        objectToInsert.IsInSync = true;
                     }
 
                     insertObjects.Add(objectToInsert);
